When a car drifts too far from the current road segment, it is teleported back onto the segment line. But it keeps its speed and heading, so it can head straight off the road again. Its skid marks also stay chained, so the next mark can draw a streak from the old spot to the new one. The distance limit is a fixed magic number that cannot be tuned per car. Designers want to set that distance, and optionally have a recovered car stopped and turned along the track. Subclasses also need to know when a recovery happens, and how many have happened.

Today updateOutOfTrack runs only when targetCheckpoint is set and the track is not a parking track. It asks GameUtil.ClosestPointOnLine for the nearest point on the line through the segment's prevCheckpoint and nextCheckPoint. It then builds the horizontal offset from the car to that point, keeping the car's own height. If that offset's sqrMagnitude is greater than 6000, it moves transform.position onto the closest point and keeps the height. That is the whole reaction.

The weak spots follow from that. The threshold is the literal 6000, compared against a squared distance. The doc comment has to translate it to "about 77.5 units", which shows how unreadable it is, and a designer cannot change it per car without editing code. The snap touches only the transform position. The Rigidbody still has whatever velocity and angular velocity carried the car away, so a car thrown off a corner at speed is placed on the line and immediately continues in the same direction. Its rotation is also untouched, so it may face sideways or backwards relative to the road.

There is a quieter problem with skid marks. StartSkidMark passes frontLeftLastIndex, frontRightLastIndex, backLeftLastIndex and backRightLastIndex back into skid.AddSkidMark, which chains each new mark to the previous one. ResetEffects knows this and sets all four to -1 before laying a fresh mark. updateOutOfTrack does not. After a jump of more than 77 units, the next mark a sliding car lays is chained to a mark far away, which probably renders as a long streak across the scenery. That one is a real defect rather than an option, and it rides along naturally with this work.

I want to keep the default behaviour identical and make the extra behaviour opt-in. The plan has four parts. First, a public outOfTrackDistance field in plain units, defaulting to Mathf.Sqrt(6000.0f). Second, two public booleans, resetVelocityOnSnap and alignToTrackOnSnap, both false by default. Third, a count of snaps exposed through a read-only OutOfTrackSnapCount property. Fourth, a protected virtual OnOutOfTrackSnap hook with an empty body, in the same style as OnDamage, OnCollisionEnterImpl and OnCollisionStayImpl. The comparison stays squared: offsetPos.sqrMagnitude against outOfTrackDistance times itself. That avoids a square root per update and matches the old check to within float rounding of sqrt(6000) squared.

The code suggests another route: expose the squared threshold directly as a field holding 6000. That keeps the number but keeps the readability problem, since an inspector value of 6000 means nothing to a designer. Another option is a separate squared cache kept in sync, but that needs an update path whenever the inspector changes the field. Squaring in place is cheap and always consistent. A field initializer calling Mathf.Sqrt is plain math and safe to run at construction time.

For alignment I have two candidate directions. One is targetTrackDirection, which OnTriggerEnter copies from the checkpoint and which this class never reads. The other is the segment itself, from prevCheckpoint to nextCheckPoint. I use the segment. It is the same line the car is being snapped onto, and its meaning is clear from the positions alone. What trackDirection holds on the CheckPoint component still has to be checked, and it is probably a travel direction set up in the scene. The segment vector is flattened by zeroing y, and Quaternion.LookRotation with Vector3.up makes the car face along it while sitting level. If prev and next coincide, the flattened vector is degenerate. GetDistanceFromRoadCenter already treats that case as special with its Mathf.Approximately check. In that case I skip the rotation rather than feed LookRotation a zero vector, using a small sqrMagnitude threshold.

Clearing the velocity sets both velocity and angularVelocity to zero on the Rigidbody. The rest of the file calls GetComponent<Rigidbody>() freely, and IsCarReverse guards against a missing body. I fetch it once into a local and check it, because a snap is rare and a missing body should simply skip this part. Angular velocity matters together with alignment: if the car keeps spinning, the straightened heading lasts one frame.

Breaking the skid chains is needed in two places: the snap and ResetEffects. So I pull the four "-1" assignments out of ResetEffects into a small private helper placed after StartSkidMark, and call it from both. In ResetEffects the call stays inside the existing HasSkidMarks block, so ResetEffects behaves exactly as before. In the snap I call it unconditionally. It only writes four ints, which are meaningless when skid marks are disabled, because StartSkidMark only hands them to AddSkidMark when isFrontSkidMark or isBackSkidMark is set, and Start sets those only behind HasSkidMarks. The chains are broken regardless of the two new booleans, because the streak is wrong whether or not the designer wants the car stopped.

Order inside the snap matters for the hook. Position first, then optional rotation, then optional velocity clearing, then breaking the skid chains, then incrementing outOfTrackSnapCount, and finally OnOutOfTrackSnap. A subclass overriding the hook then sees the car in its final pose, and sees a count that already includes this snap. That is what a HUD message or a penalty would want. No subclass overrides the hook today, so nothing changes for the AI car, the player controller or carRemote.

Two worked examples make the difference concrete. In the first, the segment runs from prev (0,0,0) to next (0,0,100). A car sits at (80,2,50) moving at (30,0,0) with default settings. The closest point is (0,0,50), the offset is (80,0,0) with sqrMagnitude 6400, and 6400 is greater than 6000. Today the car moves to (0,2,50) and keeps moving at 30 along x. With the new lines and defaults, it moves to the same place with the same velocity and heading. The only difference is that the four skid indices are now -1 and the snap count goes from 0 to 1. In the second example, set outOfTrackDistance to 50 and turn both booleans on, with the car at (60,2,50). The old check gives 3600, which is not greater than 6000, so nothing happens. The new check compares 3600 with 2500, so the car moves to (0,2,50), turns to face +z (the direction from prev to next), and stops dead.

The edge cases are limited. A negative outOfTrackDistance behaves like its absolute value, because it is squared. Zero makes any nonzero horizontal offset trigger a snap every time the step runs, which would pin the car to the line. That is the designer's explicit choice, so I document the meaning of the field rather than clamp it. The parking-track and no-checkpoint guards are untouched, so a car before its first checkpoint is still never moved. Alignment always points from prev to next, even if the car was legitimately driving the other way. That is acceptable for an opt-in recovery, and I state it in the field's comment.

Comments need mending. The summary on updateOutOfTrack currently hard-codes "the square root of 6000 (about 77.5 units)". It now has to describe the tunable distance, the optional stop and straighten, the chain breaking and the hook. The header comment gains one sentence saying the out-of-track step can optionally stop and straighten the car. The doc on lastSkidTime's neighbour comment in ResetEffects still holds, since ResetEffects still clears lastSkidTime and lays a zero-intensity mark.

A test should pin several things. With default fields, a car at offset 80 snaps and keeps its velocity, and a car at offset 77 does not snap. With outOfTrackDistance 50, offset 60 snaps. With alignToTrackOnSnap on, the forward vector afterwards equals the normalised flattened segment direction, with zero pitch and roll. With resetVelocityOnSnap on, both velocities are zero. After any snap, all four skid indices are -1 and OutOfTrackSnapCount has risen by exactly one, and an overriding OnOutOfTrackSnap is called once per snap with that count already updated.

@@ -4,7 +4,8 @@
  * locators, gating the optional ones through QUALITY_SPECS, and wraps the two front wheels in
  * steer columns. The protected update steps (updatePhysics, updateWheels, UpdateEffects,
  * updateBumpers, updateOutOfTrack) are never called by this class; they rely on the objects Start
- * found, so Start must run first. Trigger callbacks count lap points and checkpoints and keep the
+ * found, so Start must run first. updateOutOfTrack can optionally also stop and straighten the car
+ * it moves back onto the road. Trigger callbacks count lap points and checkpoints and keep the
  * current road segment. Collision callbacks drive bumpers, damage, sounds, sparks and subclass
  * hooks, but only while the game is running or replaying.
  */
@@ -42,6 +43,27 @@
 	/// </summary>
 	protected CheckPoint targetCheckpoint;
 	protected Vector3 targetTrackDirection = Vector3.zero;
+	
+	/// <summary>
+	/// Horizontal offset from the current segment line beyond which updateOutOfTrack moves the car
+	/// back onto it. The default, the square root of 6000, is about 77.5 units; the value is
+	/// squared, so its sign does not matter.
+	/// </summary>
+	public float outOfTrackDistance = Mathf.Sqrt(6000.0f);
+	/// <summary>
+	/// When set, a snap back onto the track also clears the car's linear and angular velocity.
+	/// </summary>
+	public bool resetVelocityOnSnap = false;
+	/// <summary>
+	/// When set, a snap back onto the track also turns the car level and facing from the segment's
+	/// previous checkpoint towards its next one, whatever way it was driving.
+	/// </summary>
+	public bool alignToTrackOnSnap = false;
+	/// <summary>
+	/// Number of times updateOutOfTrack has moved the car back onto the track.
+	/// </summary>
+	protected int outOfTrackSnapCount;
+	public int OutOfTrackSnapCount { get { return outOfTrackSnapCount; } }
 	
 	/// <summary>
 	/// Checkpoint counterparts of lastCheckIdx and lapCheckCount, maintained by
@@ -691,10 +713,7 @@
 		
 		if (QUALITY_SPECS.HasSkidMarks(IsOpponent()))
 		{
-			this.frontLeftLastIndex = -1;
-			this.frontRightLastIndex = -1; 
-			this.backLeftLastIndex = -1; 
-			this.backRightLastIndex = -1;
+			this.BreakSkidMarkChains();
 			
 			this.skid.MaxMarks = QUALITY_SPECS.GetSkidMarkQuantity(true, IsOpponent());
 			
@@ -894,6 +913,18 @@
 	}
 	
 	/// <summary>
+	/// Makes the next skid mark of every wheel start a new chain instead of joining the previous
+	/// mark, for when the car has been reset or moved.
+	/// </summary>
+	private void BreakSkidMarkChains()
+	{
+		this.frontLeftLastIndex = -1;
+		this.frontRightLastIndex = -1; 
+		this.backLeftLastIndex = -1; 
+		this.backRightLastIndex = -1;
+	}
+	
+	/// <summary>
 	/// Switches smoke, dirt and sparks together, each only when its quality setting is on.
 	/// </summary>
 	protected void SetParticlesEmit(bool hasEmit)
@@ -1032,21 +1063,51 @@
 	}
 	
 	/// <summary>
-	/// If the car's horizontal offset from the nearest point on the segment line exceeds the square
-	/// root of 6000 (about 77.5 units), the car is moved back onto it with its height kept. This is
-	/// skipped on parking tracks and before the first checkpoint.
+	/// If the car's horizontal offset from the nearest point on the segment line exceeds
+	/// outOfTrackDistance, the car is moved back onto it with its height kept. Depending on
+	/// alignToTrackOnSnap and resetVelocityOnSnap it is also turned along the segment and stopped.
+	/// Skid-mark chains are always broken, the snap is counted and OnOutOfTrackSnap is called last.
+	/// This is skipped on parking tracks and before the first checkpoint.
 	/// </summary>
 	protected void updateOutOfTrack()
 	{
 		if (targetCheckpoint && CONST.TRACK_TYPE != eTrack.parking)
 		{
+			Vector3 prevPos = targetCheckpoint.prevCheckpoint.transform.position;
+			Vector3 nextPos = targetCheckpoint.nextCheckPoint.transform.position;
 			float dist = 0.0f;
 			float sqrDist = 0.0f;
-			Vector3 closestPoint = GameUtil.ClosestPointOnLine(targetCheckpoint.prevCheckpoint.transform.position, targetCheckpoint.nextCheckPoint.transform.position, transform.position, ref dist, ref sqrDist);
+			Vector3 closestPoint = GameUtil.ClosestPointOnLine(prevPos, nextPos, transform.position, ref dist, ref sqrDist);
 			Vector3 offsetPos = transform.position - new Vector3(closestPoint.x, transform.position.y, closestPoint.z);
-			if (offsetPos.sqrMagnitude > 6000) 
+			if (offsetPos.sqrMagnitude > outOfTrackDistance * outOfTrackDistance) 
 			{
 				transform.position = new Vector3(closestPoint.x, transform.position.y, closestPoint.z);
+				
+				if (alignToTrackOnSnap)
+				{
+					// A segment whose ends coincide has no direction, so the heading is kept.
+					Vector3 trackDir = new Vector3(nextPos.x - prevPos.x, 0, nextPos.z - prevPos.z);
+					if (trackDir.sqrMagnitude > 0.0001f)
+					{
+						transform.rotation = Quaternion.LookRotation(trackDir.normalized, Vector3.up);
+					}
+				}
+				
+				if (resetVelocityOnSnap)
+				{
+					Rigidbody body = GetComponent<Rigidbody>();
+					if (body)
+					{
+						body.velocity = Vector3.zero;
+						body.angularVelocity = Vector3.zero;
+					}
+				}
+				
+				// The car has jumped, so new skid marks must not join the ones left behind.
+				BreakSkidMarkChains();
+				
+				outOfTrackSnapCount++;
+				this.OnOutOfTrackSnap();
 			}
 		}
 	}
@@ -1202,6 +1263,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Called after updateOutOfTrack has moved the car back onto the track, with the car already
+	/// in its final pose and OutOfTrackSnapCount already including this snap.
+	/// </summary>
+	protected virtual void OnOutOfTrackSnap()
+	{ }
+	
 	protected virtual void OnDamage()
 	{
 
